Failures in the telemetry client are easy to miss or hard to diagnose. If one step of `StopAndFlush` throws, the later steps never run, and a flush that reports failure is ignored. The `AddEvent` exception names neither the event nor the reason no activity is current. `GetOrCreateInstrument` permanently caches a null returned by a factory.

Shutdown should attempt every step and still surface exceptions afterwards, while an unsuccessful flush should produce only a trace warning. The `AddEvent` error should name the event and explain the cause. A null instrument should raise an `InvalidOperationException` naming the instrument, and a later call should be able to succeed.

`StopAndFlush` is a plain sequence of five calls: stop the main activity, flush traces, flush metrics, dispose `_loggingProvider`, and dispose `_localStorageResiliency`. Nothing separates the calls, so an exception from any of them skips everything after it. The client is being shut down at this point, so there is probably no second chance to do the skipped work.

The two `ForceFlush` calls have a different weakness. Each returns a `bool` that says whether the flush succeeded, and the present code discards both values. If the metrics flush returns false, `StopAndFlush` finishes exactly as it does after a successful flush, although measurements may be lost. A developer who finds gaps in the exported data gets no hint from this method.

I want every shutdown step to run, with exceptions collected and raised at the end. Swallowing them would be simpler, but callers see such an exception today and would stop seeing it. Nested `try`/`finally` blocks would run every step too, but when two steps throw, the later exception replaces the earlier one. A list of errors keeps both, and a small helper around each step keeps the order of the five calls easy to read.

The exception type matters to any caller that catches something specific. When exactly one step fails, I rethrow that exception through `ExceptionDispatchInfo`, so its type, message and original stack trace survive. Only when two or more steps fail do I need an `AggregateException`. That second case does change what a caller receives, because today the first failure escapes alone. It is the only way to report all the failures at once, and the first one is still the first inner exception.

A flush that returns false should not become an exception. Nothing is thrown in that case today, and an unreachable collector should not turn an otherwise normal shutdown into a failing one. `Trace.TraceWarning` suits this case, because `System.Diagnostics` is already imported and the logging provider is itself about to be disposed. The flush result is a `bool?` because the provider may be null before initialisation, so I compare it with `false` explicitly. A null result means there was nothing to flush and produces no warning.

Take a shutdown where `_loggingProvider.Dispose()` throws an `ObjectDisposedException` and the other steps succeed. Under the present code the exception leaves the method immediately and `_localStorageResiliency` is never disposed. With the new code the resend service is disposed first, and then the same `ObjectDisposedException` reaches the caller. If the resend service also throws, the caller gets an `AggregateException` holding both exceptions, in the order in which the steps ran.

`AddEvent` has a message problem rather than a control flow problem. With `ThrowOnNullActivity` left at its default of true, the text is always "Trying to track event without started activity". Several different mistakes lead there: `InitAndStart` was never called, no listener sampled the main activity, the main activity has already stopped, or it is running but is not current in this execution context. The fixes for these are quite different, and the client already holds the state needed to tell them apart.

I check these causes in order. A null `_activitySource` means that initialisation has not happened. A source with a null `MainActivity` points to sampling or to a listener that does not cover the source, so the message includes the source name to compare with the provider configuration. `IsStopped` identifies the third case, and whatever remains is a context problem. For `AddEvent("login")` before initialisation, the message becomes "Trying to track event without started activity. Event: 'login'. InitAndStart has not been called." I keep the existing sentence intact at the start, so code that looks for that text inside the message still finds it. The exception type stays `InvalidOperationException`, and the path that returns null when `ThrowOnNullActivity` is false is untouched.

`GetOrCreateInstrument` passes the factory straight to `GetOrAdd`, and `ConcurrentDictionary` accepts null values. The factory's return type is the non-nullable `Instrument`, but a factory that reads the meter conditionally and suppresses the nullable warning can still return null before `InitAndStart`. With the name "requests", the first call then stores null, and every later call returns that null even once the meter exists. The eventual `NullReferenceException` appears wherever the instrument is used, far from the cause.

Throwing inside the delegate given to `GetOrAdd` solves both halves, because the dictionary stores nothing when the value factory throws. The first "requests" call now fails with a message that names the instrument and says that the meter has not been created yet. A repeated call after `InitAndStart` runs the factory again and can succeed. If the meter exists and the factory still returns null, the message blames the factory instead. Removing the null entry after `GetOrAdd` would leave a window in which another thread could read it.

Wrapping the factory has one side effect to handle. `GetOrAdd` rejects a null delegate today even when the name is already cached, but it would never see that null once my lambda is in between. An explicit `ArgumentNullException.ThrowIfNull(createInstrument)` keeps the exception type, and the reported parameter name becomes the one callers actually use. Exceptions thrown by the factory itself still pass through unchanged. Any caller that deliberately returns null from a factory breaks the declared type and would now get an exception, so that usage still has to be checked.

The comments need to follow the behaviour: the file header, `StopAndFlush`, `ThrowOnNullActivity` and the instrument method should each state their failure contract. Tests should pin down that the resend service is disposed when the logging provider throws, that a single exception keeps its type, and that two failures arrive together in order. Others should check the event name and reason in the `AddEvent` message for each cause, and that an instrument can be created under a name whose first factory returned null. The source is private, but `InitAndStart` is public and returns the main activity, so these tests need no access to private state.

@@ -3,11 +3,13 @@
  * InitAndStart must run first to create the meter and source and start the main activity.
  * StartActivity and AddEvent then trace under it, and GetOrCreateInstrument caches metric
  * instruments by name. StopAndFlush stops the main activity, flushes traces and then metrics, and
- * disposes logging and the resend service.
+ * disposes logging and the resend service. Exceptions from these steps surface only after all of
+ * them have run.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
+using System.Runtime.ExceptionServices;
 using OpenTelemetry.Metrics;
 using OpenTelemetry.Trace;
 
@@ -26,6 +28,10 @@
 
     private readonly ConcurrentDictionary<string, Instrument> _instruments = [];
 
+    /// <summary>
+    /// When true, AddEvent throws if there is no current activity, and the message gives the event
+    /// name and the reason. When false, AddEvent returns null instead.
+    /// </summary>
     public bool ThrowOnNullActivity { get; set; } = true;
 
     private static readonly AsyncLocal<IOpenTelemetryClient?> _asyncLocalInstance = new();
@@ -63,13 +69,42 @@
         return MainActivity = StartActivity(mainActivityName);
     }
 
+    /// <summary>
+    /// Every step runs even when an earlier one throws. Afterwards a single exception is rethrown
+    /// as it is, and several are combined in an AggregateException. A flush that returns false only
+    /// writes a trace warning.
+    /// </summary>
     public void StopAndFlush()
     {
-        MainActivity?.Stop();
-        _tracingProvider?.ForceFlush();
-        _meterProvider?.ForceFlush();
-        _loggingProvider?.Dispose();
-        _localStorageResiliency?.Dispose();
+        var errors = new List<Exception>();
+        RunShutdownStep(errors, () => MainActivity?.Stop());
+        RunShutdownStep(errors, () => WarnIfNotFlushed("traces", _tracingProvider?.ForceFlush()));
+        RunShutdownStep(errors, () => WarnIfNotFlushed("metrics", _meterProvider?.ForceFlush()));
+        RunShutdownStep(errors, () => _loggingProvider?.Dispose());
+        RunShutdownStep(errors, () => _localStorageResiliency?.Dispose());
+
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1)
+            throw new AggregateException("Several steps failed while stopping telemetry", errors);
+    }
+
+    private static void RunShutdownStep(List<Exception> errors, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ex);
+        }
+    }
+
+    private static void WarnIfNotFlushed(string signal, bool? flushed)
+    {
+        if (flushed == false)
+            Trace.TraceWarning($"Telemetry shutdown could not flush all {signal}, some may be lost");
     }
 
     /// <summary>
@@ -88,7 +123,8 @@
         if (Activity.Current == null)
         {
             if (ThrowOnNullActivity)
-                throw new InvalidOperationException("Trying to track event without started activity");
+                throw new InvalidOperationException(
+                    $"Trying to track event without started activity. Event: '{eventName}'. {DescribeMissingActivity()}");
             return null;
         }
         
@@ -99,10 +135,28 @@
         return Activity.Current?.AddEvent(new ActivityEvent(eventName, tags: tmp));
     }
 
+    private string DescribeMissingActivity()
+    {
+        if (_activitySource == null)
+            return $"{nameof(InitAndStart)} has not been called.";
+        if (MainActivity == null)
+            return $"The main activity was not created, check that a listener samples source '{_activitySource.Name}'.";
+        if (MainActivity.IsStopped)
+            return $"The main activity '{MainActivity.OperationName}' has already been stopped.";
+        return $"The main activity '{MainActivity.OperationName}' is not current in this execution context.";
+    }
+
     /// <summary>
     /// The factory runs only when the name is not yet cached. Concurrent first calls may each run
-    /// it, but only one result is kept.
+    /// it, but only one result is kept. If the factory returns null, this throws and caches nothing,
+    /// so a later call can still create the instrument.
     /// </summary>
     public Instrument GetOrCreateInstrument(string name, Func<string, Instrument> createInstrument)
-        => _instruments.GetOrAdd(name, createInstrument);
+    {
+        ArgumentNullException.ThrowIfNull(createInstrument);
+        return _instruments.GetOrAdd(name, key => createInstrument(key)
+            ?? throw new InvalidOperationException(Meter == null
+                ? $"No instrument '{key}' was created: {nameof(InitAndStart)} has not created the meter yet"
+                : $"No instrument '{key}' was created: the factory returned null"));
+    }
 }
